CreateServices looks up the start value that the user layer holds for each service, but a difference only reaches the log. A service the user has disabled is therefore still registered with the layer's own start value, then started and waited for like any other. We want a setting that makes the user layer's start value count for creating, starting and waiting, so that a user's choice about a service holds. It must be off unless someone turns it on, because present installations rely on the layer's value. A start value that Windows does not know must not stop a service from being created.

CreateServices already asks _userServicesService for the start value that belongs to the user layer and compares it with layerService.Start. After that the answer is dropped: startAsUint is taken from layerService.Start, and that is what reaches _windowsServiceControl.CreateService. The comment above the lookup says as much. So the information needed is at hand, and what is missing is a way to let it count.

The gap does not end at creation. StartService looks at service.Start, which is the layer's value, and starts anything from 0 to 2. WaitForAllServicesRunning then wants every service in its list to be running. If I change only the value handed to CreateService, a service the user has disabled is registered as disabled, StartService still tries to start it, and the wait can spend its whole time on a service that has no reason to come up. The three methods have to agree on one value.

I make this a boolean property on the class, UseUserLayerStartValues, which is false by default. The class is registered in the container as the implementation of IWindowsServiceManager with nothing further configured, so a property leaves that registration valid and the constructor as it is. An extra parameter on the public methods would mean changing the interface and probably its callers, for something that is a decision per installation and not per call.

I do not simply switch everyone over to the user's value. Services that run today because the layer says 2 could stop running after an upgrade, and someone who relies on the layer's value would have no way back. With the property off, startAsUint still starts from layerService.Start, the check for 0 and 1 gives the same result and the same log text, and nothing is recorded.

The next question is how StartService learns the value. Writing it onto the LayerWinService object would be short, but the existing comments state that the object keeps its original value, and other code may read it. Asking _userServicesService again in StartService is the other candidate. That second answer could differ from the first, for instance if the lookup is influenced by the service that has just been created, and the start decision would then disagree with the registration.

So I remember what CreateServices actually registered, in a dictionary from service name to start value. The entry is written after CreateService returns, so a failed creation leaves none behind. The container registration names no lifestyle, which by default means one shared instance, so the object that creates the services is also the one asked to start them. Because it is shared, I use a ConcurrentDictionary. Windows treats service names as case insensitive, hence StringComparer.OrdinalIgnoreCase. If no entry exists for a name, the layer's own value applies.

Take a service with a layer value of 2 and a user value of 4. At present the difference is logged, startAsUint is 2, the service is created as automatic, StartService starts it, and the wait requires it to be running. With the property on, startAsUint becomes 4, the service is created disabled and 4 is recorded. StartService reads 4 and takes the skipping path, and the wait passes over it.

The opposite direction matters too. With a layer value of 3 and a user value of 2, the service is at present created as demand start and skipped by StartService. With the property on it is created with 2 and started, and the wait demands that it runs, since it is not held back. A user value of 1 goes through the existing conversion and is registered as 2. For that to work, the check for boot and system start has to look at startAsUint and no longer at layerService.Start, and so does the value in its log message.

Values outside the known range need care. Windows knows 0 to 4, and a user layer could hold something else. If a 7 were passed on, CreateService would probably fail, and the service would be missing from the returned list. I accept the user's value only if it is at most 4 and otherwise stay with the layer's. The existing message about the mismatch still shows the odd value, so it does not vanish silently.

For the wait I leave out only services that the layer would start automatically and the user's value does not. A service whose layer value is already 3 or 4 is waited for as it is now, because a caller that passes one in may have started it by other means. Dropping every service that does not start automatically would be simpler, but it would change what the wait promises for those. If all services in the list are held back, the first check succeeds at once, just as it does for an empty list.

StartService keeps its meaning under the new comparison. StartsAutomatically is true for 0, 1 and 2, the same three values that are tested now, and the cast to uint is the one CreateServices already uses. The comments about the lookup and about the start decision have to be reworded, since the first of them becomes untrue once the property is on.

Tests should pin down the default first: layer 2 and user 4 with the property off gives a CreateService call with 2, a start, and a wait that needs the service running. With the property on, the same input gives 4, no start call, and a wait that returns true without it. Further cases are layer 3 with user 2, user 1 becoming 2, and user 7 falling back to the layer's value. One more should pass a service that was never created here to StartService and see the layer's value decide.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,20 @@
 		private readonly IUserServicesService _userServicesService;
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Windows knows the start values 0 to 4. Up to automatic (2) a service starts by itself.
+		private const uint AutomaticStart = 0x2;
+		private const uint DisabledStart = 0x4;
+
+		// Start values that CreateServices registered while UseUserLayerStartValues was on, by
+		// service name. Windows service names are not case sensitive.
+		private readonly ConcurrentDictionary<string, uint> _registeredStartValues =
+			new ConcurrentDictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+		// When true, the user layer's start value takes the place of the layer's own value for
+		// creating and starting services, and services that the user layer keeps from starting
+		// are not waited for. When false (the default), a different value is only logged.
+		public bool UseUserLayerStartValues { get; set; }
 
 		public WindowsServiceManager(IWindowsServiceControl windowsServiceControl,
 			ILayerServiceFileReader layerServiceFileReader, ICoreHelperService coreHelperService,
@@ -57,8 +72,8 @@
 					{
 						try
 						{
-							// The user layer's start value is only compared and logged; the
-							// service is still created with the layer's own value.
+							// A different start value in the user layer is always logged. It is
+							// used for the service only if UseUserLayerStartValues is set.
 							var startValue = _userServicesService.GetStartValueForUserService(layerService, layerService.Start);
 							if (startValue != layerService.Start)
 							{
@@ -68,17 +83,28 @@
 							}
 							Log.InfoFormat("Creating service '{0}'", layerService.Name);
 							var startAsUint = (uint) layerService.Start;
+							// A user layer value that Windows does not know is ignored, so that
+							// the service can still be created with the layer's own value.
+							if (UseUserLayerStartValues && (uint) startValue <= DisabledStart)
+							{
+								startAsUint = (uint) startValue;
+							}
 							// Boot (0) and system (1) start types are created as automatic (2),
 							// but the LayerWinService object keeps its original value.
-							if (layerService.Start == 0x0 || layerService.Start == 0x1)
+							if (startAsUint == 0x0 || startAsUint == 0x1)
 							{
-								Log.Info($"Service '{layerService.Name}' has a start value of {layerService.Start}. Setting it to 2.");
+								Log.Info($"Service '{layerService.Name}' has a start value of {startAsUint}. Setting it to 2.");
 								startAsUint = 0x2;
 							}
 							_windowsServiceControl.CreateService(layerService.Name, layerService.DisplayName,
 								layerService.ImagePath,
 								(uint) layerService.Type, startAsUint, (uint) layerService.ErrorControl,
 								layerService.ObjectName);
+							// Starting and waiting have to go by the value registered here.
+							if (UseUserLayerStartValues)
+							{
+								_registeredStartValues[layerService.Name] = startAsUint;
+							}
 							servicesCreated.Add(layerService);
 						}
 						catch (Exception)
@@ -97,8 +123,9 @@
 			{
 				// Start values 0 to 2 are started. CreateServices keeps the original value on the
 				// object, so boot and system start services are still started here. Demand (3) and
-				// disabled (4) services are skipped.
-				if (service.Start == 0 || service.Start == 1 || service.Start == 2)
+				// disabled (4) services are skipped. With UseUserLayerStartValues set, the value
+				// that CreateServices registered decides.
+				if (StartsAutomatically(GetStartValue(service)))
 				{
 					Log.InfoFormat("Starting service '{0}'", service.Name);
 					_windowsServiceControl.StartService(service.Name, 30000, false);
@@ -114,6 +141,29 @@
 			}
 		}
 
+		// The value the service was registered with if user layer values are in use, and
+		// otherwise the layer's own value.
+		private uint GetStartValue(LayerWinService service)
+		{
+			uint registeredStart;
+			if (UseUserLayerStartValues && _registeredStartValues.TryGetValue(service.Name, out registeredStart))
+			{
+				return registeredStart;
+			}
+			return (uint) service.Start;
+		}
+
+		private static bool StartsAutomatically(uint startValue)
+		{
+			return startValue <= AutomaticStart;
+		}
+
+		// True if the layer would start the service but the user layer's value does not.
+		private bool IsHeldBackByUserLayer(LayerWinService service)
+		{
+			return StartsAutomatically((uint) service.Start) && !StartsAutomatically(GetStartValue(service));
+		}
+
 		public bool WaitForAllServicesRunning(List<LayerWinService> services, TimeSpan maxWait)
 		{
 			var intervalTime = TimeSpan.FromSeconds(5);
@@ -124,7 +174,8 @@
 
 			while (numTriesPossible-- > 0)
 			{
-				if (services.All(s => _windowsServiceControl.IsServiceRunning(s.Name)))
+				// StartService skips services held back by the user layer, so do not wait for them.
+				if (services.All(s => IsHeldBackByUserLayer(s) || _windowsServiceControl.IsServiceRunning(s.Name)))
 					return true;
 
 				_coreHelperService.ThreadSleep(intervalTime);
